Each ground segment draws its obstacle set and its coin spot with no regard for what the previous segments drew. Early on, when only two sets are in play, the player can easily meet the same layout three or four times running, and the level looks stuck. I'd like designers to be able to limit, in the inspector, how many times in succession the same obstacle set may appear, and likewise the same coin spot, counted across segments. Segments where neither limit is set must behave exactly as they do now.

When a segment is enabled and the tutorial is over, it picks an obstacle set with one `Random.Range` call whose upper bound depends on `HUD2.Score`: two sets below 50, four below 100, six below 200, and the whole array from there on. A coin then spawns four times in five, at an entry of `CoinPositions` chosen by another independent call. Neither draw knows anything about the draws before it.

That independence is the cause of the monotony. At a score of 30 the choice is between sets 0 and 1, so each segment has an even chance of repeating the one before it, and any given group of three consecutive segments shows a single layout one time in four. That is also the stretch every player sees at the start of a game. The wider ranges make it rarer but never rule it out, and the coin spot has the same weakness.

What I want is a cap on runs, not a ban on repeats. Forbidding any immediate repeat looks simpler, but with two sets it turns the opening into a strict 0, 1, 0, 1 alternation, which is as predictable as a long run. A number lets the designer choose: 1 gives the strict behaviour, 2 allows a pair but not a triple. Obstacles and coins get separate numbers, `MaxSameSetInRow` and `MaxSameCoinSpotInRow`, because a coin in a familiar place is probably less annoying than a familiar obstacle.

Both default to 0, and anything below 1 means no limit. The scene set-up code I know of assigns `ObjectSets` and `CoinPrefab` from script and has no idea of a limit, so it has to keep getting plain random picks. With the limit off, the draw is still a single `Random.Range(0, count)` with the same bound, in the same order as before: set, coin chance, coin spot. Even a seeded random sequence therefore gives the same level.

The memory has to be shared between segments, since a run of equal layouts spans several of them. An instance field would only tell a segment what it drew itself on an earlier activation, which is not what the player sees on the road. `IsCrowdGone` is already static for a similar sharing reason, so static state fits the class. The limits themselves stay instance fields, because they need to appear in the inspector. The run is recorded even when a segment has no limit of its own, so a limited segment that follows an unlimited one still sees the true length.

Sets and coins need the same bookkeeping: the last index, the length of the current run, and the rule for when the last index is off the table. I put that into a small nested class, `PickRow`, with one instance for each kind, instead of four loose statics and two copies of the rule. It is private to `Base` and is not a component, so nothing outside should notice it.

For the barred case I considered redrawing until a different index comes up. That consumes an unpredictable number of random values and needs care when only one index exists. Drawing from one place fewer and moving every result at or above the barred index up by one needs exactly one call and keeps the remaining choices equally likely.

Take a score of 75 and a limit of 2, with set 1 shown by the last two segments. Today `Random.Range(0, 4)` can return 1 again, one time in four. With the limit, the draw is from 0 to 2: 0 stays 0, 1 becomes 2 and 2 becomes 3, so set 1 cannot appear. At a score of 30 with the same history, the reduced range holds only 0, and set 0 is certain, where today it is a coin toss.

The bar must lift when it makes no sense. If there is only one index to choose from, for example a segment with a single coin position, excluding it would leave nothing, so repetition is allowed. If the last index lies outside the current range, an ordinary draw already cannot repeat it. That happens after a high-scoring game ends on set 7 and a new one starts with two sets. Because the state is static it outlives a level load, so a new game can still count against the closing segments of the previous one. I accept that, since the effect is at most one avoided repeat at the start.

Segments that show nothing need a decision too. During the tutorial no set is activated, so a bare segment really does interrupt a run of layouts, and I clear the obstacle run there. A segment that happens to spawn no coin is different: the coin limit counts coins, and the player compares one coin with the next, so a gap leaves that run alone. The comment on the coin field has to say this, because it is not obvious from the name.

Every enable counts as one more segment. If something switches the same segment off and on again while it is on screen, it draws afresh, as it does today, and that draw counts towards the run. Whether this happens often enough to matter still has to be checked in the gameplay code. The worst outcome is that a layout is barred slightly early, never that a limit is exceeded in the order of the draws.

A test should enable many segments in turn at a score of 30 with a set limit of 2 and assert that no set is active three times in succession, then repeat that at 75 and check that all four sets still occur. A limit of 1 at 30 should alternate strictly, and a single coin position with a limit of 1 should keep spawning there without an error. Finally, with both limits at 0 and a fixed seed, the sequence of sets and coin spots should match what plain `Random.Range` calls produce in the same order.

@@ -1,6 +1,7 @@
 /*
  * Drives one scrolling ground segment of the level. On each enable it hides every obstacle set,
- * clears leftover coins, shows one set picked within a score-based range, may spawn a coin, and
+ * clears leftover coins, shows one set picked within a score-based range, may spawn a coin (both
+ * picks can be limited in how often they repeat from segment to segment), and
  * turns on extras tied to the current character or score. FixedUpdate moves it left while the game
  * runs and right while rewinding. Once the segment crosses x = 0 it asks Gameplay to create the
  * next segment, and past x = -20 it disables itself. OnDisable undoes the character extras and
@@ -26,6 +27,16 @@
 	bool IsJustRewinded = false;
 
 	public GameObject CoinPrefab;
+	/// <summary>
+	/// How many segments in a row may show the same obstacle set; below 1 there is no limit. The
+	/// row is counted over all segments, and each segment applies its own limit when it is enabled.
+	/// </summary>
+	public int MaxSameSetInRow = 0;
+	/// <summary>
+	/// How many coins in a row may spawn at the same index of CoinPositions; below 1 there is no
+	/// limit. A segment that spawns no coin neither counts nor breaks the row.
+	/// </summary>
+	public int MaxSameCoinSpotInRow = 0;
 	bool IsDone;
 	
 	private bool IsIsabell = false;
@@ -34,6 +45,11 @@
 	/// holding a child named Crowdebase passes x = -20.
 	/// </summary>
 	public static bool IsCrowdGone = false;
+	
+	// Static, because a row of equal picks runs over several segments. They outlive a level load, so
+	// a new game still counts against the last segments of the game before.
+	static readonly PickRow SetRow = new PickRow();
+	static readonly PickRow CoinRow = new PickRow();
 	
 	void Start () {
 		gp = Camera.main.GetComponent<Gameplay>();
@@ -55,13 +71,19 @@
 				Destroy (child.gameObject); } }
 
 		if (GameConstant.IsTutOver) {
-			// Integer Random.Range excludes its upper bound, so a score of 30 picks set 0 or 1, 75
-			// picks 0 to 3, 150 picks 0 to 5, and 200 or more picks from the whole array.
-			ObjectSets[Random.Range(0,HUD2.Score < 50 ? 2 : HUD2.Score < 100 ? 4 : HUD2.Score < 200 ? 6 : ObjectSets.Length)].SetActive(true);
+			// The count is exclusive, so a score of 30 picks set 0 or 1, 75 picks 0 to 3, 150 picks
+			// 0 to 5, and 200 or more picks from the whole array. A set that has reached
+			// MaxSameSetInRow is left out of the draw.
+			int setCount = HUD2.Score < 50 ? 2 : HUD2.Score < 100 ? 4 : HUD2.Score < 200 ? 6 : ObjectSets.Length;
+			ObjectSets[SetRow.Next(setCount, MaxSameSetInRow)].SetActive(true);
 			// Range(1,6) yields 1 to 5, so a coin spawns four times in five.
 			if (Random.Range(1,6) < 5) {
-				GameObject coin = (GameObject) Instantiate(CoinPrefab, CoinPositions[Random.Range(0,CoinPositions.Length)].transform.position, Quaternion.Euler(0,0,0));
-				coin.transform.parent = transform; } }
+				int spot = CoinRow.Next(CoinPositions.Length, MaxSameCoinSpotInRow);
+				GameObject coin = (GameObject) Instantiate(CoinPrefab, CoinPositions[spot].transform.position, Quaternion.Euler(0,0,0));
+				coin.transform.parent = transform; }
+		} else {
+			// A segment without obstacles breaks the row.
+			SetRow.Clear(); }
 
 		if (GameConstant.CurrentCharName == "Kingpino" && gameObject.collider) {
 			GetComponent<BoxCollider>().enabled = true;
@@ -132,6 +154,38 @@
 			gp.SoundManager.SendMessage("PlayKingbowSound"); }
 	}
 
+	// *************** Random picks ***************
+	/// <summary>
+	/// Draws random indexes and remembers how often the latest one came up in a row. Example: with
+	/// a count of 4 and a limit of 2, the draw after 1, 1 gives 0, 2 or 3, all equally likely.
+	/// </summary>
+	class PickRow {
+		int Last = -1;
+		int Length = 0;
+
+		public int Next (int count, int limit) {
+			int pick;
+			if (IsLastBarred(count, limit)) {
+				// Draw from one index fewer, then step over the barred one.
+				pick = Random.Range(0, count - 1);
+				if (pick >= Last) {
+					pick ++; }
+			} else {
+				pick = Random.Range(0, count); }
+			Length = pick == Last ? Length + 1 : 1;
+			Last = pick;
+			return pick;
+		}
+		// With a single index to choose from, repeating it is the only option.
+		bool IsLastBarred (int count, int limit) {
+			return limit > 0 && Length >= limit && Last < count && count > 1;
+		}
+		public void Clear () {
+			Last = -1;
+			Length = 0;
+		}
+	}
+
 	// *************** Rewind ***************
 	List<Vector3> Movements;
 	int MovementIndex;
